The network tests check what the SMTP client and the MX resolver return, but hardly anything they send. A wrong EHLO name, sender or recipient, a missing QUIT or a query for the wrong record type would pass unnoticed, and so would a fault inside the scripted SMTP server. The SMTP script also always offers PIPELINING, so a server without it is never tried, and only one message is sent per session. The tests should pin down the query and the SMTP dialogue, with and without PIPELINING, and cover two messages in one session.

The two network tests in this class each run a small server on the loopback interface and then look at results. For the MX lookup that means the exchangers and preferences in the returned list. For SMTP it means the message text in received and the one address in rejected. Both are worthwhile, but they cover only one direction of each conversation. The bytes the resolver sends and the commands the client issues reach the test code and are then forgotten.

On the DNS side the cause is simple. The lambda given to Task.Run receives the query into q, sends the reply, and returns nothing, and the task itself is discarded. The test method has no handle on the query, so it cannot say whether the resolver asked for the right name or type. If the resolver asked for type 1 instead of type 15, the hand-built reply would probably still go out, and the assertions on the list would have no reason to object.

The SMTP side has the same gap in more places. The client is configured with LocalHost set to client.test, yet no assertion mentions that name. The script only tests whether a line starts with EHLO, so a greeting carrying some other name gets the same answer. The sender address passed to Send is never compared with anything either. A recipient that the client silently skipped would only matter if it were the nobody address.

There is also a weakness in how the server task is awaited. Task.WhenAny returns the first task to finish, and a faulted task counts as finished. Assert.Same therefore passes when the script has thrown. Inside the DATA branch that is a real possibility: if the connection closes before the lone dot, ReadLine gives null, null differs from ".", and line.StartsWith then throws a NullReferenceException.

Taking the existing data value makes this concrete. Suppose the client sends the four lines "Subject: Hi", an empty line, the stuffed "..leading dot" and "body", then closes without the final dot and raises no error itself. Under the present lines received holds exactly the expected text, the task faults, Assert.Same passes and the comparison passes too. With the new code the null line raises an EndOfStreamException with a clear message, and awaiting the task after WhenAny rethrows it into the test.

I want the script to be usable by more than one test, so it becomes a static method that takes the listener, a pipelining switch and two lists, one for commands and one for messages. The alternative is to copy the script into a second test, but then two dialogues have to be kept in step by hand. A full server class would also work, though a method returning the Task keeps the shape the file already has, and the body of the script hardly moves.

Recording happens at the top of the command loop, before any reply is chosen. That way every line the client sends as a command lands in the list, including ones answered with the general 250 OK. Body lines are read by the inner loop in the DATA branch, so they stay out of commands and end up as one string per message. Keeping messages separate is what makes a two-message session checkable, since a single builder would run the two bodies together.

The pipelining switch changes only the last line of the EHLO reply. With it on, the server still answers "250-test" and "250 PIPELINING". With it off, the second line is "250 HELP", which is an ordinary keyword that asks nothing of a client. The client probably batches commands in the first case and waits for each reply in the second, so running the delivery test as a theory over both values exercises both kinds of server. The expected results are the same either way.

For comparing the envelope I keep only the MAIL, RCPT and DATA commands, in order, and cut each one after the closing angle bracket. Parameters may legitimately follow an address, and I do not want these tests to freeze which ones the client chooses. For the existing delivery this gives MAIL FROM:<sender@example.test>, then RCPT for user and for nobody, then DATA. An ordered comparison also catches a duplicate or missing command, which separate checks for each command would make more verbose.

The greeting and the farewell are checked on their own. The first command must be "EHLO client.test", which finally gives the LocalHost setting a purpose in the test. The last one must be "QUIT". That matters because the script's loop also ends when ReadLine returns null, so a client that simply drops the connection after delivery lets the server task finish normally today. The present comment says the task ends after QUIT has been answered, which is not the only way, so I correct it where the wait moves into a helper.

The second SMTP test sends two messages between one Login and one Logout, with different senders and recipients. The first body contains a line that is only a dot. Sent unstuffed, it would end the message early, and "after the dot" would arrive as a command. Sent correctly as "..", it loses one dot on the server and the body matches. The second message includes the nobody address, so a rejection late in the session also has to be reported, and the envelope must list both transactions in order.

For the resolver, the task now yields the query and the test awaits it after checking the list. By then the server has sent its reply, since otherwise there would be no list to compare, so this wait cannot hang. Because the method needs await, it becomes async and returns Task, which the test runner handles the same way as the SMTP test already in the class. Blocking on the result would avoid that signature change, but it is a poorer habit in a test.

The query check looks at three things: the response bit in byte 2 is clear, the question count in bytes 4 and 5 is 1, and everything from byte 12 on is the expected question. For example.test that is a 7, "example", a 4, "test", a zero, then 0, 15 for the type and 0, 1 for the class. A query for type 1 would have 0, 1 where 0, 15 belongs and fail here. I leave the transaction ID and the recursion flag alone, as the ID may well differ per query.

No current check goes away. The message text, the rejected address, the exchangers, the preferences and the five-second limit are all still asserted, with the limit now shared by both SMTP tests. The lists are plain List objects filled on the server's thread, which is safe only because the tests read them after the task has ended, and I keep a comment saying so. The remaining thing to confirm is that the client handles both EHLO answers and a second Send, which is exactly what the new cases are meant to show.

@@ -3,8 +3,9 @@
  * MIME messages are built, written with ToString and read back twice, so the first parse and a
  * second parse of its output are both checked. An address list with mixed separators is parsed. An
  * MX query is answered by a loopback UDP socket that sends a reply built by hand. An SMTP client
- * sends to a loopback TCP listener that plays the server side from a script. Each socket binds
- * port 0 so the system picks a free port.
+ * sends to a loopback TCP listener that plays the server side from a script. Both servers keep
+ * what they receive, so the query and the SMTP commands are checked as well as the results. Each
+ * socket binds port 0 so the system picks a free port.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,13 @@
         }
 
         [Fact]
-        public void MXLookupReturnsRecordsByPreference()
+        public async Task MXLookupReturnsRecordsByPreference()
         {
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                // The socket answers exactly one query; a second query would get no reply.
-                Task.Run(() =>
+                // The socket answers exactly one query; a second query would get no reply. The task
+                // yields that query so the test can check what the resolver asked.
+                Task<byte[]> asked = Task.Run(() =>
                 {
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     byte[] q = server.Receive(ref from);
@@ -132,24 +134,33 @@
                         r.AddRange(new byte[] { 0xC0, 12 });
                     }
                     server.Send(r.ToArray(), r.Count, from);
+                    return q;
                 });
                 int port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
                 List<MXRecord> list = new Resolver("127.0.0.1:" + port).MXResolveSmart("example.test", 3000);
                 Assert.Equal(new[] { "mx1.example.test", "mx2.example.test", "mx3.example.test" }, list.Select(m => m.Exchanger));
                 Assert.Equal(new[] { 10, 20, 30 }, list.Select(m => m.Preference));
+
+                // The header must mark a query (high bit of byte 2 clear) that asks one question.
+                byte[] query = await asked;
+                Assert.Equal(0, query[2] & 0x80);
+                Assert.Equal(new byte[] { 0, 1 }, query.Skip(4).Take(2));
+                // The question follows the 12-byte header: the name as length-prefixed labels with
+                // a closing zero, then type 15 (MX) and class 1 (IN).
+                byte[] question = new byte[] { 7 }.Concat(Encoding.ASCII.GetBytes("example"))
+                    .Concat(new byte[] { 4 }).Concat(Encoding.ASCII.GetBytes("test"))
+                    .Concat(new byte[] { 0, 0, 15, 0, 1 }).ToArray();
+                Assert.Equal(question, query.Skip(12));
             }
         }
 
-        [Fact]
-        public async Task SmtpClientDeliversToLocalListener()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var received = new StringBuilder();
-            // The scripted server replies 250 OK to any command it does not match and refuses any
-            // RCPT for a nobody@ address with 550. After DATA it reads up to the lone "." and
-            // strips one leading dot from each stuffed line.
-            Task server = Task.Run(() =>
+        // The scripted server serves one connection. It replies 250 OK to any command it does not
+        // match and refuses any RCPT for a nobody@ address with 550. After DATA it reads up to the
+        // lone "." and strips one leading dot from each stuffed line. Every command is added to
+        // commands and every message to messages; both may be read once the task has ended.
+        private static Task RunSmtpServer(TcpListener listener, bool pipelining, List<string> commands, List<string> messages)
+        {
+            return Task.Run(() =>
             {
                 using (TcpClient c = listener.AcceptTcpClient())
                 using (var reader = new StreamReader(c.GetStream()))
@@ -159,12 +170,23 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.StartsWith("EHLO")) { writer.WriteLine("250-test"); writer.WriteLine("250 PIPELINING"); }
+                        commands.Add(line);
+                        if (line.StartsWith("EHLO"))
+                        {
+                            writer.WriteLine("250-test");
+                            writer.WriteLine(pipelining ? "250 PIPELINING" : "250 HELP");
+                        }
                         else if (line.StartsWith("RCPT TO:<nobody@")) writer.WriteLine("550 No such user");
                         else if (line == "DATA")
                         {
                             writer.WriteLine("354 Go ahead");
-                            while ((line = reader.ReadLine()) != ".") received.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                            var body = new StringBuilder();
+                            while ((line = reader.ReadLine()) != ".")
+                            {
+                                if (line == null) throw new EndOfStreamException("The client closed the connection inside a message.");
+                                body.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                            }
+                            messages.Add(body.ToString());
                             writer.WriteLine("250 Queued");
                         }
                         else if (line == "QUIT") { writer.WriteLine("221 Bye"); break; }
@@ -172,6 +194,36 @@
                     }
                 }
             });
+        }
+
+        private static async Task WaitForServer(Task server)
+        {
+            // WhenAny yields the server task only if it ends within 5 seconds, which it does after
+            // QUIT or a closed connection. A hung exchange fails the assertion instead of blocking
+            // the test.
+            Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
+            // A faulted task also counts as ended, so this await rethrows any fault in the script.
+            await server;
+        }
+
+        // Keeps the MAIL, RCPT and DATA commands in order. An address is cut after its closing
+        // bracket, since parameters may follow it; DATA has no address and stays whole.
+        private static string[] Envelope(List<string> commands)
+        {
+            return commands.Where(c => c.StartsWith("MAIL ") || c.StartsWith("RCPT ") || c == "DATA")
+                .Select(c => c.Contains(">") ? c.Substring(0, c.IndexOf('>') + 1) : c).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SmtpClientDeliversToLocalListener(bool pipelining)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var commands = new List<string>();
+            var messages = new List<string>();
+            Task server = RunSmtpServer(listener, pipelining, commands, messages);
             var smtp = new SmtpClient { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, LocalHost = "client.test" };
             var recipients = new DsnRecipientList { new DsnRecipient("user@example.test"), new DsnRecipient("nobody@example.test") };
             var rejected = new DsnRecipientList();
@@ -181,14 +233,49 @@
             // recipient.
             smtp.Send("sender@example.test", recipients, data, ref rejected, "", "");
             smtp.Logout();
-            // WhenAny yields the server task only if it ends within 5 seconds, i.e. after it has
-            // answered QUIT. A hung exchange fails the assertion instead of blocking the test.
-            Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
+            await WaitForServer(server);
             listener.Stop();
-            // The builder is compared only after the server task has ended, so nothing is still
-            // appending to it.
-            Assert.Equal(data, received.ToString());
+            // The lists are read only after the server task has ended, so nothing is still
+            // appending to them.
+            Assert.Equal(data, Assert.Single(messages));
             Assert.Equal("nobody@example.test", Assert.Single(rejected).Address);
+            Assert.Equal("EHLO client.test", commands[0]);
+            Assert.Equal(new[] { "MAIL FROM:<sender@example.test>", "RCPT TO:<user@example.test>", "RCPT TO:<nobody@example.test>", "DATA" }, Envelope(commands));
+            // The script also ends when the connection closes, so QUIT needs its own check.
+            Assert.Equal("QUIT", commands.Last());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SmtpClientSendsTwoMessagesInOneSession(bool pipelining)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var commands = new List<string>();
+            var messages = new List<string>();
+            Task server = RunSmtpServer(listener, pipelining, commands, messages);
+            var smtp = new SmtpClient { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, LocalHost = "client.test" };
+            var rejected = new DsnRecipientList();
+            // The lone dot must arrive as text. Sent unstuffed, it would end the first message
+            // early and the rest of the body would be read as commands.
+            string first = "Subject: One\r\n\r\n.\r\nafter the dot\r\n";
+            string second = "Subject: Two\r\n\r\nbody\r\n";
+            smtp.Login(5000);
+            smtp.Send("sender@example.test", new DsnRecipientList { new DsnRecipient("one@example.test") }, first, ref rejected, "", "");
+            smtp.Send("other@example.test", new DsnRecipientList { new DsnRecipient("two@example.test"), new DsnRecipient("nobody@example.test") }, second, ref rejected, "", "");
+            smtp.Logout();
+            await WaitForServer(server);
+            listener.Stop();
+            Assert.Equal(new[] { first, second }, messages);
+            Assert.Equal("nobody@example.test", Assert.Single(rejected).Address);
+            // Each message must have its own sender, recipients and DATA, in sending order.
+            Assert.Equal(new[]
+            {
+                "MAIL FROM:<sender@example.test>", "RCPT TO:<one@example.test>", "DATA",
+                "MAIL FROM:<other@example.test>", "RCPT TO:<two@example.test>", "RCPT TO:<nobody@example.test>", "DATA"
+            }, Envelope(commands));
+            Assert.Equal("QUIT", commands.Last());
         }
     }
 }
